The walkable floor behind the click-to-walk controls is fixed. Its upper and lower edges are hard-coded, so a level with a different floor cannot change them. There is also no limit on the sides: a click far to the left or right, or a projected click far along a steep line, sends Boy past any wall. Each level should be able to set its own upper and lower floor edges and, if it wants, left and right limits that every walk goal stays within. Today's behaviour must stay the default when nothing is set.

The cursor object turns every left click into an order for Boy. A click inside the small hot box on Boy scolds him. A click with y in the band from FLOOR_BOTTOM (exclusive) to FLOOR_TOP (inclusive) is passed straight to WalkTo. A click outside that band is projected along the line from Boy onto the nearer floor edge. Both edges are private consts of 58 and -65, and nothing bounds x at all. A level whose floor sits elsewhere cannot use this controller, and a level with walls has no way to keep Boy between them.

The obvious first idea is to edit the consts. That fixes one level and breaks the others. I also know the Mouse object is built in code by a level host that only adds components, so per-level values have to come from fields with safe defaults, plus a method a host script can call. I will keep FLOOR_TOP and FLOOR_BOTTOM as the default values and add public floorTop and floorBottom fields initialised from them. Every comparison and every deltaFloor calculation in the click handler then reads the fields. With no configuration, the numbers used are exactly the ones used today.

For the sides I add a limitFloorWidth flag, off by default, with floorLeft and floorRight. I use a flag rather than infinite default bounds because infinities look odd in the inspector and make "no limit" hard to read. A small private helper, ClampToFloorWidth, clamps goal.x only when the flag is set and otherwise returns the goal untouched. Both WalkTo calls go through it. The in-band branch used to call GetMousePos2d() a second time. It now passes the goal it already read, so the two branches behave the same way. Without a limit the value is the same.

The clamp is applied after the projection, not before it. Projecting a clamped click would change the angle of the line from Boy and move the result in a way nobody asked for. Clamping the final x keeps the projected y on the floor edge and only pulls x back inside the walls. The hot-box check runs before any of this, so scolding is unaffected.

Two public methods make this usable from code. SetFloorBounds takes a top and a bottom in either order and stores the larger as the top. That way a swapped call cannot produce an empty band, which would make every click project. SetFloorWidth takes left and right in either order, stores them sorted and switches the limit on. The helper still sorts with Mathf.Min and Mathf.Max, because the fields are public and can be set out of order in the inspector. Mathf.Clamp with a reversed range would give surprising results.

Edge cases I have checked in my head are these. With left equal to right, every goal lands on that x, which is a legitimate narrow corridor. When Boy stands exactly on floorTop and the click is above it, deltaFloor is 0 and the projection lands on Boy's own position, as it does now. The header comment gains a sentence about configurable bounds and side limits. The long projection comment stays true, because its example uses the default top of 58.

Here are some worked values. Boy at (0,0) and a click at (40,100): today deltaFloor is 0 - 58 = -58, the angle's tangent is 0.4, and the goal is (23.2, 58). With no limit it stays (23.2, 58). After SetFloorWidth(-20, 20) it becomes (20, 58). A click at (-50, 10) lies inside the band and today walks to (-50, 10). With that limit it walks to (-20, 10). After SetFloorBounds(30, -40), a click at (0, 45) is no longer in the band. With Boy at (0,0) it projects to (0, 30) instead of walking to (0, 45).

A test should pin down four things. First, that a fresh Mouse reports floorTop 58, floorBottom -65 and limitFloorWidth false. Second, that SetFloorBounds and SetFloorWidth sort their arguments and that SetFloorWidth enables the limit. Third, that a projected click is clamped after projection, as in the (20, 58) example. Fourth, that the interacting getters keep working as they do now, since existing tests rely on them.

@@ -2,6 +2,8 @@
  * Keeps this object on the cursor and turns left clicks into orders for the object named Boy. A
  * click in a 30 by 50 box standing on Boy scolds him. A click between the floor bounds walks him
  * there. Any other click is projected onto the nearer floor edge along the line from Boy.
+ * The floor edges can be set per level, and optional left and right limits keep every walk
+ * goal inside the floor's width.
  */
 using UnityEngine;
 
@@ -9,6 +11,17 @@
 	static float m_cursorDepth = -110.0f;
 	const float FLOOR_TOP = 58.0f;
 	const float FLOOR_BOTTOM = -65.0f;
+	/// <summary>
+	/// Upper and lower edges of the walkable floor. They default to FLOOR_TOP and FLOOR_BOTTOM.
+	/// </summary>
+	public float floorTop = FLOOR_TOP;
+	public float floorBottom = FLOOR_BOTTOM;
+	/// <summary>
+	/// When set, every walk goal is clamped between floorLeft and floorRight.
+	/// </summary>
+	public bool limitFloorWidth = false;
+	public float floorLeft = 0.0f;
+	public float floorRight = 0.0f;
 	/// <summary>
 	/// This is static and set only in Start, so the static GetMousePos helpers need a started
 	/// Mouse.
@@ -35,17 +48,17 @@
 			} else {
 
 				Vector2 goal = GetMousePos2d();
-				if (goal.y <= FLOOR_TOP && goal.y > FLOOR_BOTTOM) {
-					player.GetComponent<Boy>().WalkTo(GetMousePos2d());
+				if (goal.y <= floorTop && goal.y > floorBottom) {
+					player.GetComponent<Boy>().WalkTo(ClampToFloorWidth(goal));
 				} else {
 					float deltaX = player.transform.position.x - goal.x;
 					float deltaY = player.transform.position.y - goal.y;
 
 					float deltaFloor;
-					if (goal.y > FLOOR_TOP) {
-						deltaFloor = player.transform.position.y - FLOOR_TOP;
+					if (goal.y > floorTop) {
+						deltaFloor = player.transform.position.y - floorTop;
 					} else {
-						deltaFloor = player.transform.position.y - FLOOR_BOTTOM;
+						deltaFloor = player.transform.position.y - floorBottom;
 					}
 
 					// Atan2(deltaX, deltaY) measures from the vertical, so its tangent times the
@@ -56,7 +69,7 @@
 					float tangentDeltaX = Mathf.Tan(angle) * deltaFloor;
 					goal.x = player.transform.position.x - tangentDeltaX;
 					goal.y = player.transform.position.y - deltaFloor;
-					player.GetComponent<Boy>().WalkTo(goal);
+					player.GetComponent<Boy>().WalkTo(ClampToFloorWidth(goal));
 				}
 			}
 		}
@@ -81,5 +94,29 @@
 	public bool GetInteracting() {
 		return m_interacting;
 	}
+
+	/// <summary>
+	/// Sets the upper and lower floor edges, given in either order.
+	/// </summary>
+	public void SetFloorBounds( float top, float bottom ) {
+		floorTop = Mathf.Max( top, bottom );
+		floorBottom = Mathf.Min( top, bottom );
+	}
+
+	/// <summary>
+	/// Keeps every walk goal between left and right, given in either order.
+	/// </summary>
+	public void SetFloorWidth( float left, float right ) {
+		floorLeft = Mathf.Min( left, right );
+		floorRight = Mathf.Max( left, right );
+		limitFloorWidth = true;
+	}
+
+	Vector2 ClampToFloorWidth( Vector2 goal ) {
+		if (limitFloorWidth) {
+			goal.x = Mathf.Clamp(goal.x, Mathf.Min(floorLeft, floorRight), Mathf.Max(floorLeft, floorRight));
+		}
+		return goal;
+	}
 	
 }
